The service tests repeat the same small steps by hand. Account answers are cut by the length of a callback name that is never checked, so an answer from the wrong callback shows up as broken JSON instead of naming the mistake. Waiting for a fresh login reply, reading its error text, recognising a PNG and halving the saved captures are also spelled out again at each use. Each of these rules should be stated once, and an unexpected callback should fail with its actual answer. Every existing check must stay, with the same expected values.

The account scene test reads its JSON by running a command and slicing the answer from the length of a literal such as "OnLogin ". It does this twice for OnLogin and once for OnShortTID, each time inside a longer expression. The slice assumes the answer starts with that name, but nothing at those points verifies it. The literal is only there to supply a number, and the test reads as if the name had been checked.

The cost appears when something goes wrong. Suppose a login command answers "OnCheckTID True". The present expression drops the first eight characters and hands "ID True" to JSONObject.Parse, so the failure concerns a parse result or a missing field. With the new helper, the test stops because the answer does not start with "OnLogin ", and the message should carry the answer itself. An answer shorter than eight characters makes the present slice throw a range exception, and it now fails the same readable assertion.

For a good answer nothing differs. Given OnLogin {"error":"login error","tid":"","validToken":""}, both the present slice and the new one begin at the opening brace, because the prefix is the callback name plus one space, eight characters in all. For OnShortTID the prefix is eleven characters, again the same as the literal used today. The prefix check is the one deliberate sharpening here, and it only turns down answers that the slices already take for granted.

I give the helper the command first and the callback name second, since that is the order in which things happen. It has to be an instance method because it uses run. It returns the parsed object and not a single field, because the first login is read for both error and tid, while the other two calls want tid and intId. The comparisons that check a whole answer, such as the failed bind and the two OnCheckTID lines, stay as they are: they already pin the name and the content together.

The manager test has a different repetition. To see a new login reply it must set login to null, call accounts.Login, and then wait until login is filled. The order matters, because a leftover reply satisfies Wait immediately and the next assertion then judges the previous login. Today the first email login relies on login being null from its declaration, the second resets it with a comment explaining why, and both guest logins reset it again without one.

I put that sequence into a local function inside the test, because login is a local variable that the OnLogin handler writes to. A class-level helper would need login to become a field, or would need a setter passed in along with the getter, and both are heavier than the repetition they remove. The function takes an Action, so the four-argument email call and the two-argument guest call both fit without my writing out the overloads again. Clearing before the first email login is new, but it writes null over a variable that starts as null.

Resetting has to happen right before the login starts, and not after the wait. If the helper cleared login afterwards, a late reply could still leave a stale value in place before the next call. Clearing first also matches what the guest part does today, where Init runs, then the reset, then Login. So the sequence of calls on the manager stays the same, including both Init calls and the order of device-b before device-a, which the 104 case rests on.

The local function returns the raw string and leaves parsing to its users. The two guest logins only need to be over before Bind runs, and today their text is not examined. Parsing inside the function would put a new step on those replies for no gain. The three places that do want an error text, two email logins and the unknown tid, share a small static helper that parses a reply and reads its error field. The bind answer is left alone because it is read as a number from errorcode.

The PNG check is the same four bytes, 137, 80, 78 and 71, compared with the first four bytes of a file, once for the shared screenshot and once for the movie output. I name that check in one static helper. I keep it as an assertion and not a constant, because the [..4] slice is part of the rule and would otherwise still be repeated. In the movie test I call it on the whole file, exactly as now, and not on the first half, so what a very short file does is not altered.

The movie test also computes bytes.Length / 2 three times: twice to compare the halves and once more for the next batch. I name the half length and keep the first half as capture. For a 200-byte file, the present lines compare bytes 0 to 99 with 100 to 199 and then compare the first hundred with the second file. The new lines do the same with half equal to 100. For 201 bytes the halves are 100 and 101 long under both, so that assertion still fails as it should.

The path of the second movie file appears twice in neighbouring lines, once to read and once to delete. I give it a local name next to those uses, in the way the first path already has one. I do not add a deletion before the capture, even though the first file gets one, because that would change what the test does to the disk. The aim here is to state the rules once, not to revise the cleanup.

No new test is needed for helpers this small, since the existing cases exercise each of them. What matters is that every expected value survives: the two email messages, the missing-id message, 104, the 32-character tid, the digits pattern and both file comparisons. When checking the work I would confirm that one by one, and temporarily ask for the wrong callback name to see that the failure prints the real answer. All the helpers use only standard library types and calls these tests already make, so no import changes.

@@ -61,6 +61,29 @@
 			return answer();
 		}
 
+		/// <summary>Runs one account command and gives the JSON that follows the callback's name in its answer.</summary>
+		JSONObject Reply(string command, string callback)
+		{
+			// The name is checked before it is cut off, so an answer from another callback fails
+			// here with its own text and not later as broken JSON.
+			string prefix = callback + " ";
+			string answer = run.Do(command);
+			Assert.StartsWith(prefix, answer);
+			return JSONObject.Parse(answer[prefix.Length..]);
+		}
+
+		/// <summary>The error text of an account reply.</summary>
+		static string ErrorOf(string reply)
+		{
+			return JSONObject.Parse(reply).GetString("error");
+		}
+
+		/// <summary>Checks that the bytes of a written capture open with the PNG signature.</summary>
+		static void AssertPng(byte[] bytes)
+		{
+			Assert.Equal(new byte[] { 137, 80, 78, 71 }, bytes[..4]);
+		}
+
 		[Fact]
 		public void J30_ShareSendsTheUrlAndTheWrittenCapture()
 		{
@@ -72,7 +95,7 @@
 			string path = Application.persistentDataPath + "/screenshot.png";
 			// Two frames let the capture be written to persistentDataPath before the file is read.
 			run.Do("click ShareCapture", "frames 2");
-			Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(path)[..4]);
+			AssertPng(File.ReadAllBytes(path));
 			Assert.Equal("image Share Image test " + path, SyrolorSDK.NativeShare.shared[1]);
 		}
 
@@ -80,18 +103,17 @@
 		public void J31_AccountCallsAnswerThroughTheExampleCaller()
 		{
 			StartAccounts();
-			// The reply is the text after the OnLogin prefix, parsed as JSON. An empty error and a
-			// 32-character tid mark a successful login.
-			JSONObject login = JSONObject.Parse(run.Do("account guest")["OnLogin ".Length..]);
+			// An empty error and a 32-character tid mark a successful login.
+			JSONObject login = Reply("account guest", "OnLogin");
 			Assert.Equal("", login.GetString("error"));
 			Assert.Equal(32, login.GetString("tid").Length);
 			Assert.Equal("OnLogin {\"error\":\"login error\",\"tid\":\"\",\"validToken\":\"\"}", run.Do("account bind facebook"));
 			// The failed bind is over: another device's login gets its own tid, not this one's.
-			Assert.NotEqual(login.GetString("tid"), JSONObject.Parse(run.Do("account guest other-device")["OnLogin ".Length..]).GetString("tid"));
+			Assert.NotEqual(login.GetString("tid"), Reply("account guest other-device", "OnLogin").GetString("tid"));
 			// check with no argument tests the tid of the first login, which is still valid; check
 			// wrong tests another tid and fails.
 			Assert.Equal("OnCheckTID True", run.Do("account check"));
-			Assert.Matches("^[0-9]+$", JSONObject.Parse(run.Do("account short")["OnShortTID ".Length..]).GetString("intId"));
+			Assert.Matches("^[0-9]+$", Reply("account short", "OnShortTID").GetString("intId"));
 			Assert.Equal("OnCheckTID False", run.Do("account check wrong"));
 		}
 
@@ -131,17 +153,20 @@
 			Assert.Contains("Saved", Debug.log);
 			// The two captures of the blank screen, one after the other, each a PNG.
 			byte[] bytes = File.ReadAllBytes(file);
-			Assert.Equal(new byte[] { 137, 80, 78, 71 }, bytes[..4]);
+			AssertPng(bytes);
 			// Both captures are of the same screen, so the file is two equal halves. A file of 2n
 			// bytes splits into two identical n-byte parts.
-			Assert.Equal(bytes[..(bytes.Length / 2)], bytes[(bytes.Length / 2)..]);
+			int half = bytes.Length / 2;
+			byte[] capture = bytes[..half];
+			Assert.Equal(capture, bytes[half..]);
 			File.Delete(file);
 			// The next batch holds only its own capture.
 			run.Do("key F10", "key F11");
 			// The file index rises to 1, and the save emptied the batch, so this file equals one
 			// earlier capture.
-			Assert.Equal(bytes[..(bytes.Length / 2)], File.ReadAllBytes("x:\\TestMovie\\xxx1.png"));
-			File.Delete("x:\\TestMovie\\xxx1.png");
+			string nextFile = "x:\\TestMovie\\xxx1.png";
+			Assert.Equal(capture, File.ReadAllBytes(nextFile));
+			File.Delete(nextFile);
 		}
 
 		[Fact]
@@ -167,24 +192,27 @@
 			accounts.OnBind += s => bind = s;
 			accounts.OnShortTID += s => shortId = s;
 
+			// Starts one login and gives its reply. login is reset first so that Wait sees this
+			// reply and not the previous one.
+			string LoginReply(Action start)
+			{
+				login = null;
+				start();
+				return Wait(() => login);
+			}
+
 			// 106 and 107: no such email, wrong password.
 			service.emails["a@b.c"] = "pw";
 			accounts.Init(SyrolorAccountManager.PLATFORM.EMAIL);
-			accounts.Login(SyrolorAccountManager.PLATFORM.EMAIL, "x@b.c", "pw", "1");
-			Assert.Equal("email帐号错误", JSONObject.Parse(Wait(() => login)).GetString("error"));
-			// login is reset so that Wait sees the next reply and not the previous one.
-			login = null;
-			accounts.Login(SyrolorAccountManager.PLATFORM.EMAIL, "a@b.c", "bad", "1");
-			Assert.Equal("email密码错误", JSONObject.Parse(Wait(() => login)).GetString("error"));
+			Assert.Equal("email帐号错误", ErrorOf(LoginReply(() =>
+				accounts.Login(SyrolorAccountManager.PLATFORM.EMAIL, "x@b.c", "pw", "1"))));
+			Assert.Equal("email密码错误", ErrorOf(LoginReply(() =>
+				accounts.Login(SyrolorAccountManager.PLATFORM.EMAIL, "a@b.c", "bad", "1"))));
 
 			// 104: binding a guest id that already has its own tid.
 			accounts.Init(SyrolorAccountManager.PLATFORM.GUEST);
-			login = null;
-			accounts.Login(SyrolorAccountManager.PLATFORM.GUEST, "device-b");
-			Wait(() => login);
-			login = null;
-			accounts.Login(SyrolorAccountManager.PLATFORM.GUEST, "device-a");
-			Wait(() => login);
+			LoginReply(() => accounts.Login(SyrolorAccountManager.PLATFORM.GUEST, "device-b"));
+			LoginReply(() => accounts.Login(SyrolorAccountManager.PLATFORM.GUEST, "device-a"));
 			// device-b logged in first and so already has its own tid. Binding it to device-a's
 			// account is answered with error code 104.
 			accounts.Bind(SyrolorAccountManager.PLATFORM.GUEST, "device-b");
@@ -193,7 +221,7 @@
 
 			// 105: no such tid.
 			accounts.GetShortTID("none");
-			Assert.Equal("id不存在", JSONObject.Parse(Wait(() => shortId)).GetString("error"));
+			Assert.Equal("id不存在", ErrorOf(Wait(() => shortId)));
 		}
 	}
 }
